Clicking a button tool that has an Office2010ApplicationMenuTabToolId searches the ribbon for that tool even when the ribbon is not in Office2010 menu mode, and the result is then thrown away. Clicks in other modes should skip that wasted search, and the property's documentation should say when the ID is used.

On each click, OnToolClick reads Office2010ApplicationMenuTabToolId and, when it is not null, calls FindToolById on the ribbon straight away. Only after the result has been cast to Office2010ApplicationMenuTabTool does it compare ApplicationMenuMode with Office2010. In any other mode nothing is done with the tool that was found. FindToolById probably walks the ribbon's tools comparing IDs, so its cost grows with the ribbon, while the mode comparison is a single property read. The cheap test that can rule everything out sits behind the expensive one.

I put the mode test next to the null test, so the lookup runs only when its answer can matter. Remembering the found tool between clicks would also save work, including in Office2010 mode, but it would need invalidating whenever the ID or the ribbon's tools change, which is a lot of machinery for a click handler. Reordering needs no state. The null test has to stay on the left of the condition, so a button without an ID still never touches Ribbon here.

Take a button whose ID is "printTab" in a ribbon whose mode is not Office2010. Today FindToolById("printTab") runs, the cast may succeed, and the mode test then rejects it. With the new condition the mode test fails first and no lookup happens. In Office2010 mode the same button still finds the tool, opens ApplicationMenu2010 and then selects the tab, in that order. An ID that matches no tool, or a tool of another type, still does nothing.

The one difference a caller could notice is that FindToolById is no longer called in other modes, which matters only if it has side effects or throws for some IDs; that still has to be checked, though a find method probably does neither. Because the ID is now ignored completely outside Office2010 mode, I say so in the property's remarks. A test should pin down that the menu opens and the tab is selected in Office2010 mode, that neither happens in another mode, and that a null ID is harmless in both.

@@ -41,20 +41,17 @@
 			base.OnToolClick();
 
 			string officeTabTool = this.Office2010ApplicationMenuTabToolId;
-			if (officeTabTool != null)
+			// Check the mode before searching the ribbon, the tab tool is of no use in any other mode.
+			if (officeTabTool != null && this.Ribbon.ApplicationMenuMode == ApplicationMenuMode.Office2010)
 			{
 				// An id that matches no tool, or a tool of another type, does nothing.
 				object tool = this.Ribbon.FindToolById(officeTabTool);
 				Office2010ApplicationMenuTabTool toolTabItem = tool as Office2010ApplicationMenuTabTool;
 				if (toolTabItem != null)
 				{
-					if (this.Ribbon.ApplicationMenuMode == ApplicationMenuMode.Office2010)
-					{
-						this.Ribbon.ApplicationMenu2010.IsOpen = true;
-						toolTabItem.IsSelected = true;
-					}
+					this.Ribbon.ApplicationMenu2010.IsOpen = true;
+					toolTabItem.IsSelected = true;
 				}
-
 			}
 		}
 		#endregion //OnToolClick
@@ -72,6 +69,10 @@
 		/// <summary>
 		/// Gets/sets the ID of a ribbon tool that can indicate what page of the application menu should be shown when clicking on the ribbon.
 		/// </summary>
+		/// <remarks>
+		/// The ID is looked up when the tool is clicked, and only while the <see cref="ApplicationMenuMode"/> of the ribbon is Office2010.
+		/// In any other mode the ID is ignored.
+		/// </remarks>
 		public string Office2010ApplicationMenuTabToolId
 		{
 			get
